Looking up a content element by name in `ContentElementInfoCollection` only works with an exact, case-sensitive match. Names often come from templates or user input whose casing does not always match the stored name. A search for "priority" therefore misses an element named "Priority", and each caller has to write its own loop to work around this.

Callers should be able to choose how names are compared, including a simple case-insensitive option. The existing one-argument lookup must behave exactly as it does now: ordinal, case-sensitive, and with a null name matching only a null-named element.

The collection has two finders. `FindContentElementInfo(int id)` scans in list order and returns the first element whose `Id` equals the argument. `FindContentElementInfoByName(string name)` does the same with `element.Name == name`. That is the string equality operator: ordinal and case-sensitive. The comment above it already says so, and adds that a null name matches only an element whose name is null. Both finders return null when nothing matches.

The gap is that the name lookup fixes its comparison rules. A caller with a name in different casing, or one that needs culture-aware matching, cannot use the finder. It has to enumerate the collection itself and repeat the first-match-wins logic. That logic is the whole job of this class, so the choice of comparison belongs here and not in every caller.

The existing one-argument method must not change. Callers depend on its exact behaviour. A collection holding an element named "Priority" returns that element for "Priority" and null for "priority". If the default became case-insensitive, that second lookup would start returning an element, which is a visible change in results. So the default stays ordinal and case-sensitive, and the new behaviour is opt-in through extra overloads.

There are two obvious shapes for the option: a `StringComparison` parameter or a `bool ignoreCase` flag. `StringComparison` is the general form and matches how the framework handles this elsewhere. It covers ordinal, culture-sensitive and invariant matching, each with or without case. The flag is what most callers actually want, so I offer both. The flag overload maps true to `StringComparison.OrdinalIgnoreCase` and false to `StringComparison.Ordinal`, and simply forwards. I pick the ordinal variants for the flag because element names are identifiers rather than display text, and ordinal matching does not depend on the current thread's culture.

To keep one loop instead of three, the original one-argument method forwards to the `StringComparison` overload with `StringComparison.Ordinal`. That only works if `String.Equals(a, b, StringComparison.Ordinal)` agrees with `a == b` in every case, and it does. It is true when both are null. It is false when exactly one is null. Otherwise it compares characters ordinally, as the operator does. The null rule from the existing comment therefore carries over unchanged, and it holds under every comparison type. I restate that in the new loop's comment so it stays true.

Order stays as it is. The new loop walks `this` in list order and returns at the first match. With two elements named "Priority" and "PRIORITY", an ignore-case lookup for "priority" returns whichever comes first in the list. That matches what the id finder does with duplicate ids.

One edge case needs a decision: a `StringComparison` value outside the defined range. `String.Equals` rejects such a value, but only once it is actually called. On an empty collection the loop never runs, so a bad argument would be accepted silently, and depending on the runtime the check may only fire for some element pairs. I would rather fail the same way every time, so the overload checks `Enum.IsDefined` up front and throws `ArgumentException` naming `comparisonType`. The existing method cannot trigger this because it always passes `Ordinal`. The `System` namespace is already imported, so `StringComparison`, `String` and `Enum` need no new using.

Adding the two overloads does not make existing calls ambiguous. A call with one string argument still binds to the one-parameter method. A literal `null` with no second argument also has only one candidate.

Concretely, take a collection where the first element has name "Priority" and id 3, and a second has id 9. `FindContentElementInfoByName("priority")` returns null today and still returns null. `FindContentElementInfoByName("priority", true)` returns the first element. So does `FindContentElementInfoByName("priority", StringComparison.OrdinalIgnoreCase)`. `FindContentElementInfoByName("priority", false)` returns null, the same as the one-argument form. Passing `(StringComparison)42` throws `ArgumentException` even on an empty collection. The id lookups are not touched.

A test should pin down several things. The one-argument call still distinguishes case. The ignore-case overloads find the mixed-case element. The first of two case-variant duplicates wins. A null name finds only a null-named element under an ignore-case comparison too. An undefined comparison value throws on an empty collection. I also update the class summary with a short remark, so readers know name lookups default to ordinal matching and can be relaxed.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// A collection that stores <see cref="ContentElementInfo"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// Name lookups compare names ordinally and case-sensitively unless a comparison is given explicitly.
+	/// </remarks>
 	[Serializable]
 	public class ContentElementInfoCollection : BindingCollection<ContentElementInfo>
 	{
@@ -78,18 +81,48 @@
 		}
 
 		/// <summary>
-		/// Finds the first element that has the given name.
+		/// Finds the first element that has the given name, compared ordinally and case-sensitively.
 		/// </summary>
 		/// <param name="name">The name of item to be found.</param>
 		/// <returns>The element.</returns>
 		public ContentElementInfo FindContentElementInfoByName(string name)
 		{
+			// Ordinal, case-sensitive string equality; a null name matches only an element
+			// whose name is null.
+			return FindContentElementInfoByName(name, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Finds the first element that has the given name, optionally ignoring case.
+		/// </summary>
+		/// <param name="name">The name of item to be found.</param>
+		/// <param name="ignoreCase"><b>true</b> to compare names ordinally without regard to case;
+		///		<b>false</b> to compare them ordinally and case-sensitively.</param>
+		/// <returns>The element.</returns>
+		public ContentElementInfo FindContentElementInfoByName(string name, bool ignoreCase)
+		{
+			return FindContentElementInfoByName(name, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Finds the first element whose name matches the given name under the given comparison rules.
+		/// </summary>
+		/// <param name="name">The name of item to be found.</param>
+		/// <param name="comparisonType">The rules used to compare the names.</param>
+		/// <returns>The element.</returns>
+		/// <exception cref="ArgumentException"><paramref name="comparisonType"/> is not a defined
+		///		<see cref="StringComparison"/> value.</exception>
+		public ContentElementInfo FindContentElementInfoByName(string name, StringComparison comparisonType)
+		{
+			if (!Enum.IsDefined(typeof(StringComparison), comparisonType))
+			{
+				throw new ArgumentException("The comparison type is not a defined StringComparison value.", "comparisonType");
+			}
 
 			foreach (ContentElementInfo element in this)
 			{
-				// Ordinal, case-sensitive string equality; a null name matches only an element
-				// whose name is null.
-				if (element.Name == name)
+				// Whatever the comparison, a null name matches only an element whose name is null.
+				if (String.Equals(element.Name, name, comparisonType))
 				{
 					return element;
 				}
